The giant's hit-stun curve is fixed in code. The first hit in the diminishing window stuns at full length, the second at .66 and the third at .33. After that the giant cannot be staggered until the window resets. Crits stun 25% longer. A hit counts as a crit above a weakness of 1.5 and staggers at all above 0.9. Designers cannot give a tougher giant a shorter curve, or a weaker one a longer curve, without changing code.

These values should be set per giant in the inspector. The defaults must keep today's behaviour exactly.

Today `Damage` builds `hitMultiplier` from a `switch` on `hits` with three literal cases, 1f, .66f and .33f. Any other count leaves the multiplier at 0, and the stagger only happens when `hitMultiplier>0`. The branches below it also use literals. `weakness > 1.5f` plays "Giant Crit" and multiplies the stun by 1.25f. `weakness > 0.9f` plays "Giant Hit" with the plain `hitMultiplier*hitDuration`. `DiminishingDuration` and `hitDuration` are already public fields, so the window length and base stun can be tuned in the inspector. The shape of the curve, the crit bonus and the two weakness thresholds cannot.

That is an awkward split for a class whose main job is this diminishing-returns stagger. The fields that are tunable are the least interesting ones. Making the giant more or less stunlockable means adding `case` lines to the switch. It also means whatever is changed applies to every giant prefab at once.

I want an inspector array of stun multipliers, indexed by how many staggers the giant has already taken in the current window. Past the end of the array the multiplier is 0, which keeps today's "immune after N staggers" rule. The default array is { 1f, .66f, .33f }, so an untouched giant gets exactly the current numbers. Next to it I add `critStunBonus` with default 1.25f, plus `critWeakness` (1.5f) and `staggerWeakness` (0.9f). For Unity prefabs that were saved before these fields existed, the C# initialisers are what get deserialised. Existing giants therefore pick up the old values without anyone touching them.

I considered keeping the `switch` and feeding its cases from fields. That still caps the curve at three steps, so an array is the natural shape. I also thought about an `AnimationCurve` over the hit count. That would interpolate between integers for no reason and make "how many staggers before immunity" harder to read. A plain array states that count directly: it is the array length.

The two stagger branches in `Damage` are identical apart from the animation name and the 1.25 factor. Once the factor is a field, keeping them as separate copies just invites them to drift. I fold them into one branch guarded by `crit || weakness > staggerWeakness`, where `crit` is `weakness > critWeakness`. The crit test is checked first, just as the current `if`/`else if` order does. The animation name is picked from `crit`, and `hitRemaining` is `hitMultiplier*hitDuration`, then multiplied by `critStunBonus` only for a crit. Floating-point order is preserved: the old expression evaluated `hitMultiplier*hitDuration` first and then `*1.25f`, and the new code does the same two multiplications in the same order. Default results therefore match to the bit, not just roughly.

A small private helper maps a hit count to a multiplier. It returns 0 when the array is null, the count is negative, or the count is at or past the array's length. `Damage` calls it in place of the `switch`. `hits` is only ever incremented from zero, so the negative guard is purely defensive. The null guard matters if code sets the array to null before `Start` runs.

In `Start` I clamp negative entries to 0 and replace a null array with an empty one. A negative multiplier would make `hitRemaining` negative. The `hitMultiplier>0` test would already skip that stagger, but a clean array is easier to reason about. I clamp a negative `critStunBonus` to 0 for the same reason. I do not clamp the weakness thresholds. A designer may deliberately set `critWeakness` below `staggerWeakness` so that every staggering hit counts as a crit, and the crit-first ordering handles that sensibly.

One consequence needs stating in a comment. `hits` is only incremented when a stagger actually happens. An entry of 0 in the middle of the array therefore acts as a wall: the count stops there and the giant is unstaggerable until the window resets. That is the same thing that happens today once `hits` reaches 3. It generalises cleanly, but a designer might expect a 0 entry to skip one hit and carry on. I document it on the field instead of changing the counting rule, which would alter the default behaviour.

An empty array means the giant never staggers. Damage still goes through `base.Damage` and is returned unchanged, so this is a cheap way to make an unflinching variant. The reset in `Update` still clears `hits` after `DiminishingDuration` seconds, which has no visible effect in that case.

Example with the defaults and `hitDuration` 2. A normal hit on a fresh giant gives `hits` 0, multiplier 1 and `hitRemaining` 2, both now and after the change. A second hit, this time a crit, gives multiplier .66 and `hitRemaining` .66*2*1.25 = 1.65, again in both versions. The fourth hit in the window finds `hits` at 3. The old switch falls through to 0, and the new helper returns 0 because 3 is the array's length. Neither version staggers.

With a custom array { 1f, .8f, .6f, .4f } on a heavier giant, the old code would still give the fourth hit 0 and no stagger. The new code gives .4*2 = 0.8 seconds of stun on a normal hit, or 1.0 second on a crit. A fifth hit then finds `hits` at 4 and gets 0.

Comments also have to follow. The class summary gains a sentence saying the curve and thresholds are per-giant settings. The `Damage` summary now says the scale comes from the array and describes the default steps. The crit comment with the worked 1.65-second figure is rewritten around `critStunBonus`. In `Update`, the comment says a reset restores "full stun length". With a configurable first entry that is no longer guaranteed, so it now says the reset returns to the first step of the curve. `Update`, `EnableCollider` and the state machine otherwise stay as they are: leaving `Hit` still depends only on `hitRemaining`.

Nothing public is renamed or removed. `Damage` keeps its signature and override, and `DiminishingDuration` and `hitDuration` keep their names and defaults. The enemy test suite lists `typeof(Giant)` among the enemy types it probably instantiates. A default-configured giant behaves identically there.

A focused test should pin down the defaults. Repeated normal hits inside the window should give `hitRemaining` values of 2, 1.32 and .66, with no state change on the fourth. A single crit should give 2.5. A custom four-step array should stagger on the fourth hit with 0.8. An empty array should leave the state untouched while health still drops. A crit should pick up a changed `critStunBonus` while a normal hit ignores it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Giant enemy whose hit-stun shrinks with each hit taken inside the diminishing window, so
-/// repeated hits cannot keep it stunned forever.
+/// repeated hits cannot keep it stunned forever. The shrink curve, the crit bonus and the weakness
+/// thresholds for crits and staggers are set per giant in the inspector.
 /// </summary>
 public class Giant : Enemy {
 
@@ -27,11 +28,33 @@
 	
 	public float hitDuration = 2;
 
+	// Stun scale for the first, second, third... stagger inside the diminishing window. Once hits
+	// reaches the length of this array the giant stops staggering until the window resets. Hits
+	// only count when they stagger, so a 0 entry also stops the count there until the reset.
+	public float[] stunMultipliers = new float[] { 1f, .66f, .33f };
+
+	// Crits stun this many times longer than a normal hit at the same step of the curve.
+	public float critStunBonus = 1.25f;
+
+	// A hit whose weakness multiplier is above critWeakness plays the crit stagger; otherwise it
+	// staggers only if the multiplier is above staggerWeakness.
+	public float critWeakness = 1.5f;
+	public float staggerWeakness = 0.9f;
+
 
 
 	// Use this for initialization
 	public override void Start () {
 		attack = GetComponentInChildren<EnemyMelee>();
+
+		//keep the stun curve usable: no array means no staggers, negative steps count as 0
+		if(stunMultipliers == null)
+			stunMultipliers = new float[0];
+		for(int i = 0; i < stunMultipliers.Length; i++)
+			stunMultipliers[i] = Mathf.Max(0, stunMultipliers[i]);
+		if(critStunBonus < 0)
+			critStunBonus = 0;
+
 		base.Start ();
 	}
 	
@@ -44,7 +67,7 @@
 		if(hits > 0)
 		{
 			// The hit counter resets only once DiminishingDuration seconds pass since the last
-			// hit, restoring full stun length.
+			// hit, returning to the first step of stunMultipliers.
 			if(Time.time - hitTime > DiminishingDuration)
 				hits = 0;
 		}
@@ -162,55 +185,46 @@
 	}
 
 	/// <summary>
-	/// Stun scale by prior hits: 0 gives 1, 1 gives .66, 2 gives .33, and 3 or more gives 0, which
-	/// skips the stagger entirely.
+	/// Stun scale by prior hits comes from stunMultipliers. With the default curve 0 gives 1, 1 gives
+	/// .66, 2 gives .33, and 3 or more gives 0, which skips the stagger entirely.
 	/// </summary>
 	public override float Damage(float damage, DamageType damType, float sourceX)
 	{
-		float hitMultiplier = 0;
-
-		switch(hits){
-		case 0: hitMultiplier = 1f;
-			break;
-		case 1: hitMultiplier = .66f;
-			break;
-		case 2: hitMultiplier = .33f;
-			break;
-
-		}
+		float hitMultiplier = StunMultiplier(hits);
 
 		float dmg = base.Damage(damage, damType, sourceX);
 		float weakness = weaknesses.getMultiplier(damType);
 		if(dmg>0 && health > 0 && hitMultiplier>0)
 		{
-			if(weakness > 1.5f)
-			{
-				
+			bool crit = weakness > critWeakness;
+			if(crit || weakness > staggerWeakness)
+			{
 				//triggers hurt animation
-				anim.Play("Giant Crit");
-				//turns off attacks, sets state to hit
-				attack.EndAttack();
-				state = State.Hit;
-				//sets up diminishing returns
-				hits+=1;
-				// Crits stun 25% longer; with hitDuration 2, a second crit gives .66*2*1.25 = 1.65
-				// seconds.
-				hitRemaining=hitMultiplier*hitDuration*1.25f;
-			}
-			else if(weakness > 0.9f)
-			{
-				//triggers hurt animation
-				anim.Play("Giant Hit");
+				anim.Play(crit ? "Giant Crit" : "Giant Hit");
 				//turns off attacks, sets state to hit
 				attack.EndAttack();
 				state = State.Hit;
 				//sets up diminishing returns
 				hits+=1;
 				hitRemaining=hitMultiplier*hitDuration;
-
+				// Crits stun critStunBonus times longer; with the defaults and hitDuration 2, a
+				// second crit gives .66*2*1.25 = 1.65 seconds.
+				if(crit)
+					hitRemaining*=critStunBonus;
 			}
 		}
 		return dmg;
+	}
+
+	/// <summary>
+	/// Stun scale for a hit landing after hitCount staggers in the current window. Past the end of
+	/// stunMultipliers it returns 0, which skips the stagger entirely.
+	/// </summary>
+	float StunMultiplier(int hitCount)
+	{
+		if(stunMultipliers == null || hitCount < 0 || hitCount >= stunMultipliers.Length)
+			return 0;
+		return stunMultipliers[hitCount];
 	}
 
 
